When the ALARMMAP check fails with an exception after the report header has been written, the diagnostic report is left in a confusing state. The day's report file has already been overwritten and holds only the header with no result, and a second Error file is written beside it. If the failure came from looking up the host name, writing the error report fails the same way and nothing is produced at all. Every failed run should leave one readable report that explains the failure, and the returned path should point to that report.

AddAlarmMapCheckToReport builds a diagnostic header with the check time, host name, BC_ID, LineID and BCPath. It writes that header to ALARMMAP_Check_{yyyyMMdd}.txt in outputDir with File.WriteAllText. Then it calls CheckAlarmMapDescriptions on the same path and appends either a success summary or a failure guide, depending on whether the count is negative. The comment above the header write says the file is created first so that a file exists even if later steps fail. That is the intent I want to keep.

The catch block does not match that intent. Any exception that reaches it, wherever it was thrown, leads to a brand-new ALARMMAP_Check_Error_{yyyyMMdd}.txt and that path is returned. The comment there says the separate name keeps a failed run from overwriting that day's normal report. That is only true if the failure happened before File.WriteAllText. If the exception came from CheckAlarmMapDescriptions, or from one of the StreamWriter appends afterwards, WriteAllText has already replaced that day's report with the bare header. The output folder then holds a normal-looking report with a header, possibly some check output, and no status line at all. Next to it sits an Error file that repeats the header. Anyone who opens the normal-named file sees something that looks complete but says nothing about the outcome.

The second weakness is in the error path. It calls Dns.GetHostName again to fill its own header. If the original exception came from the Dns.GetHostName call in the main header, the same call in the catch almost certainly throws again. The inner catch then swallows it and returns null, so the one case where a failure report matters most produces no file.

My fix is to track two things across the try and catch: the report path, and whether the header was actually written. I move the declaration of reportPath out of the try as a local initialised to null. I add a bool, reportHeaderWritten, that becomes true only on the line after File.WriteAllText succeeds. In the catch, if the flag is true and the file still exists, I append a failure section to that same report and return reportPath. The section has a 檢查結果 heading with 狀態: 失敗, then the exception message, type and stack trace under 錯誤詳情, and the usual closing line. The layout mirrors the existing error file so the content reads the same wherever it ends up. Only when the header was never written, or when appending to the report itself fails, does the code fall through to the existing separate Error file.

I also considered deleting the header-only report in the catch and keeping only the Error file. That would throw away whatever CheckAlarmMapDescriptions had already written into the report, which is probably useful partial output. It would also leave the caller's folder without the normal-named file it expects. Appending keeps one file that tells the whole story. Another option was to write the header to a temporary name and rename it at the end. That would change when and under what name the file appears, which the "create first so a file exists" comment deliberately relies on, so I keep the current order.

Checking the flag, not just File.Exists(reportPath), matters. reportPath is now assigned before the Dns call and before WriteAllText. If an earlier run that day left ALARMMAP_Check_{yyyyMMdd}.txt in the folder and this run fails in the header stage, File.Exists alone would be true. The error would then be appended onto yesterday's, or rather this morning's, complete report from a different run. With the flag, that case goes to the Error file, and the earlier report is left untouched. That is exactly what the existing comment promises, so I rewrite that comment to say when the Error file is now used.

The append inside the catch gets its own try with an empty catch that falls through. One way to reach the catch is a StreamWriter failure while appending the summary, for example because the file is locked by another program. Then a second append to the same file is likely to fail too. Without the nested try, that second failure would escape the outer catch and crash the caller. With it, the code continues to the separate Error file, which is the same fallback the method had before.

For the host name in the error path I compute it into a local with its own try and catch. On failure it falls back to a fixed placeholder, "(無法取得)". I keep the main header's Dns.GetHostName call as it is. Guarding it there too would change the normal path, since a host lookup failure would no longer stop the check. The task is only about getting a report out of a failure. With the placeholder, the Error file can always be written as long as the folder and file are writable.

Take an outputDir of D:\Diag and a run where CheckAlarmMapDescriptions throws an IOException because ALARMMAP.csv is locked. Today the header is written to D:\Diag\ALARMMAP_Check_{date}.txt. The catch logs the message and writes D:\Diag\ALARMMAP_Check_Error_{date}.txt with the header and the error details, and that path is returned. That leaves two files, one of them header-only. With the fix, the flag is true, the failure section is appended to ALARMMAP_Check_{date}.txt, and that same path is returned. The Error file is not created.

Now take a run where Dns.GetHostName throws a SocketException while building the main header. Today the catch runs, builds the error header, calls Dns.GetHostName again, throws, and the inner catch returns null. No report exists. With the fix, reportHeaderWritten is still false, so the append branch is skipped. The Error file is written with 主機名稱: (無法取得), and its path is returned.

One edge case needs a note. An exception can be thrown partway through the success summary, after "狀態: 成功" has already been written. Then the report will end with a 狀態: 成功 line followed by the new 狀態: 失敗 section and the exception details. I accept that, because the last section is the accurate one and the stack trace shows where it broke. It is still strictly better than today's stray Error file next to a report that claims success. If WriteAllText itself throws halfway, the flag stays false and the Error file is used. The normal file may be truncated in that case, so I describe the earlier report as only usually intact in the rewritten comment.

Nothing changes on the success and ordinary failure paths. The header text, summary text, failure guide, log messages and returned path are the same there. The logging in the catch stays as it is. The click handler is untouched, since it never goes through this method.

A test should pin down three cases, using a stand-in for CheckAlarmMapDescriptions that throws after the header is written. First, that case leaves exactly one file whose content ends with the 錯誤詳情 section, and the method returns its path. Second, a pre-existing report from an earlier run that day is not modified when the failure happens before the header write. Third, a failure that also breaks the host lookup still produces the Error file rather than null.

@@ -103,6 +103,10 @@
         // 將檢查結果添加到診斷報告中
         private string AddAlarmMapCheckToReport(string outputDir)
         {
+            // 記錄報告路徑與標頭是否已寫入，供例外處理時把錯誤寫回同一份報告
+            string reportPath = null;
+            bool reportHeaderWritten = false;
+
             try
             {
                 // 確保輸出目錄存在
@@ -114,7 +118,7 @@
 
                 // 報告檔名：ALARMMAP_Check_日期.txt
                 string reportFileName = $"ALARMMAP_Check_{DateTime.Now:yyyyMMdd}.txt";
-                string reportPath = Path.Combine(outputDir, reportFileName);
+                reportPath = Path.Combine(outputDir, reportFileName);
 
                 // 創建報告內容
                 StringBuilder reportContent = new StringBuilder();
@@ -128,6 +132,8 @@
 
                 // 先創建報告檔案（以防後續操作失敗仍有檔案）
                 File.WriteAllText(reportPath, reportContent.ToString(), Encoding.UTF8);
+                // 從此處起當天的報告已被本次標頭覆蓋，之後的失敗必須寫回這份報告
+                reportHeaderWritten = true;
 
                 // 執行檢查
                 int lengthIssues = CheckAlarmMapDescriptions(reportPath);
@@ -182,6 +188,36 @@
             {
                 AppendToLogDetails($"執行ALARMMAP檢查時發生錯誤: {ex.Message}", true);
 
+                // 標頭已寫入時，報告檔已覆蓋當天先前的內容；把錯誤詳情補到同一份報告，
+                // 避免留下只有標頭、沒有結果的報告
+                if (reportHeaderWritten && File.Exists(reportPath))
+                {
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(reportPath, true, Encoding.UTF8))
+                        {
+                            writer.WriteLine();
+                            writer.WriteLine("=== 檢查結果 ===");
+                            writer.WriteLine("狀態: 失敗");
+                            writer.WriteLine("錯誤: 檢查過程中發生未處理的例外");
+                            writer.WriteLine();
+                            writer.WriteLine("=== 錯誤詳情 ===");
+                            writer.WriteLine($"錯誤訊息: {ex.Message}");
+                            writer.WriteLine($"錯誤類型: {ex.GetType().FullName}");
+                            writer.WriteLine("堆疊追蹤:");
+                            writer.WriteLine(ex.StackTrace);
+                            writer.WriteLine();
+                            writer.WriteLine("報告由診斷工具自動生成");
+                        }
+
+                        return reportPath;
+                    }
+                    catch
+                    {
+                        // 無法寫回原報告時，改為建立獨立的錯誤報告
+                    }
+                }
+
                 // 嘗試創建一個錯誤報告
                 try
                 {
@@ -191,13 +227,26 @@
                         Directory.CreateDirectory(outputDir);
                     }
 
-                    // Uses a separate Error file name, so a failed run does not overwrite that
-                    // day's normal report.
+                    // Reached only when the header was never written or the report could not be
+                    // appended to; the separate Error file name leaves that day's earlier normal
+                    // report, which is then usually still intact, untouched.
                     string errorReportPath = Path.Combine(outputDir, $"ALARMMAP_Check_Error_{DateTime.Now:yyyyMMdd}.txt");
+
+                    // 原始錯誤可能就是取得主機名稱失敗，這裡不可再因同一原因中斷錯誤報告
+                    string hostName;
+                    try
+                    {
+                        hostName = Dns.GetHostName();
+                    }
+                    catch
+                    {
+                        hostName = "(無法取得)";
+                    }
+
                     StringBuilder errorReport = new StringBuilder();
                     errorReport.AppendLine("=== 診斷資訊 ===");
                     errorReport.AppendLine($"檢查時間: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                    errorReport.AppendLine($"主機名稱: {Dns.GetHostName()}");
+                    errorReport.AppendLine($"主機名稱: {hostName}");
                     errorReport.AppendLine($"BC_ID: {BC_ID}");
                     errorReport.AppendLine($"LineID: {LineID}");
                     errorReport.AppendLine($"BC路徑: {BCPath}");
